Saving a download to a local file always starts over: the file overload truncates the target and fetches everything again, even when most of it is already on disk. Resuming is only possible by opening the file yourself and passing the right start point. A resumed transfer also reports misleading progress, because the percentage ignores the bytes already present and never reaches 100. Large start points break the HTTP range. Skipping a prefix byte by byte is slow. Callers need a way to continue a partial local file, synchronously or in the background, with progress measured against the whole file.

The stream overload of Download already supports a start point. For HTTP it first fetches a response only to learn the length. If startPoint is below that length, it issues a second request with a Range header. If the server answers with anything other than PartialContent, or if the length is unknown, or the request is not HTTP, it sets target to startPoint and drops that many leading bytes before copying. So the hard part of resuming exists. What is missing is a convenient and correct way to use it for the most obvious case, a local file that already holds part of the data.

The file overload, Download(uri, destfile), uses File.Create and then calls the stream overload with 0. Its own comment says it always starts at byte 0. A caller who wants to continue an interrupted file download has to open the file in append mode, read its length and call the stream overload directly. The same problem applies to the asynchronous path. DownloadAsync takes a Stream and its comment warns that the output must stay open until the download ends. That is awkward for a file, because the caller does not know when the worker finishes unless it listens for events, and on an error it only gets a ProgressChanged call carrying the message.

I want to keep the existing two-argument file overload exactly as it behaves now. I will add a three-argument overload Download(Uri, String, bool resume) that returns the same int count as the stream overload. With resume false it does what the old overload did: File.Create followed by a download from 0. With resume true it opens the file with FileMode.Append and FileAccess.Write. Append creates a missing file and positions at the end, so fs.Length is exactly the number of bytes already on disk. It then passes that length as the start point. The old overload simply forwards with false, so every current caller keeps truncating as before. The overload set stays unambiguous: (Uri, long, Stream) and (Uri, String, bool) cannot be confused, and the existing call with 0 and a MemoryStream still binds to the stream overload.

I considered folding resume into the stream overload by seeking the stream, but that overload already serves MemoryStreams and arbitrary streams whose position means nothing about what was downloaded. Keeping the decision in the file overload, where the file length is a trustworthy start point, is the narrower choice.

Progress is the second problem. RaiseProgressChanged is called with bytesReceived, which counts only what this call wrote, against filesize. For HTTP, filesize comes from the first response, so it is the full length of the resource even when the second, ranged response is shorter. For a file URI it is also the full length. So on a resume the ratio starts from zero and stops short of the total. Take 2048 bytes already on disk, a 4096-byte resource, and a server that honours the range. Today the events carry 1024 of 4096 and then 2048 of 4096, which DownloadEventArgs probably turns into 25 and 50 percent. That looks like a stalled transfer.

Reporting startPoint plus bytesReceived fixes this in every branch. In the honoured-range case the copied bytes start at startPoint. When the server ignores the range and the prefix is skipped, the copied bytes also start at startPoint. When filesize is -1, no events are raised at all, so the sum is never used there. The same example then gives 3072 of 4096 and 4096 of 4096. With startPoint 0, which is what every existing caller passes, the value is unchanged, so the 2048-of-4096-is-50 example in the comment still holds. I will reword that comment to say the count now includes the start point. The return value stays bytesReceived, the bytes written by this call, which matches the existing comment that skipped bytes are not counted.

The third issue is the skipping itself. The loop calls remote.ReadByte once per byte with an int counter compared against a long target. For a prefix of a few megabytes that is millions of single-byte reads. If target ever exceeded int.MaxValue, the counter would overflow and the loop would never end. Resuming a large local file through a server that ignores ranges, or through a file URI, is exactly where this bites. I will replace it with block reads into the existing buffer. Each read asks for at most BlockSize bytes, or the remaining gap if that is smaller, and the running total is a long. The loop stops when the target is reached or when Read returns 0 or less.

That last point preserves today's behaviour for a remote stream shorter than the prefix. Today ReadByte returns -1 repeatedly, the following Read returns 0, nothing is written, and DownloadComplete is raised because cancelled is false. The new loop breaks early and reaches the same Read with the same result. To do this, the buffer and bytesReceived declarations move above the skip, which changes nothing about their use.

Related to large files, the range request uses AddRange((int)startPoint). A start point past 2 GB wraps to a negative int, and a negative AddRange means "the last N bytes", so the server would send the wrong slice. HttpWebRequest has an AddRange overload that takes a long, and passing startPoint directly removes the cast. For start points within int range, the header sent is the same.

For the background path I will add DownloadAsync(Uri, String, bool) that packs uri, destfile and resume into a three-element object array, like the existing DownloadAsync. It queues a separate callback, WaitCallbackFileMethod, so the index and type contract of the existing WaitCallbackMethod stays untouched. The new callback unboxes resume as bool, since it was boxed as bool. It calls the new file overload, so the file is opened and closed on the worker and the caller no longer has to keep anything open. Errors are reported exactly as in the stream variant: through DownloadProgress with a DownloadEventArgs built from the message, because an exception escaping a thread-pool thread would end the process.

Some edges stay as they are, and I will state them rather than change them. If the local file already holds at least as many bytes as the known remote length of an HTTP resource, the stream overload returns 0 without raising DownloadComplete. For a resumed file that means "already complete" returns 0 and leaves the file untouched, since append mode writes nothing. A file that is longer than the remote resource is not trimmed. A caller who suspects the remote content changed should pass resume false.

Cancellation is also unchanged. The cancelled flag stays set for the instance, so after Cancel the partial file keeps what was written. A resume has to use a fresh FileDownloader, because the same instance would stop before its first block. This is consistent with the existing comment on the field.

Credentials are still set only on HTTP requests and the proxy on all requests, because GetRequest is untouched. The header comment at the top needs one more sentence, saying that a local file can be resumed from its current length and that the asynchronous file variant opens the file itself. Its claim that every public Download overload leads into the stream overload remains true.

A second worked example is a file URI whose content is "0123456789" and a local file holding "0123". The request is not HTTP, so target is 4. The skip loop asks for min(1024, 4) = 4 bytes and reads them in one call. The copy loop then appends "456789", progress reports 10 of 10, DownloadComplete fires, and the overload returns 6. The local file ends up as the full ten characters. Under the present lines the file overload would have truncated and rewritten all ten bytes.

Tests should pin down several things. A resume of a partial local file against a file URI yields the full content and returns only the appended count. Resume false still truncates. A resume from an empty or missing file behaves like a fresh download. The last progress event of a resume reports current equal to total. The asynchronous file variant with a missing source reports the error through ProgressChanged, as the stream variant already does for a ".fehlt" path.

@@ -4,8 +4,9 @@
  * DownloadComplete when the download ends without being cancelled. Every public Download overload
  * leads into the stream overload, which builds its requests with the shared proxy, credentials and
  * user agent. A nonzero start point resumes a transfer with an HTTP range request or, where that
- * is not possible, by reading and dropping the leading bytes. DownloadAsync runs the same path on
- * a thread-pool thread.
+ * is not possible, by reading and dropping the leading bytes. A local file can be resumed from its
+ * current length, with progress measured against the whole resource. DownloadAsync runs the same
+ * path on a thread-pool thread; its file variant opens and closes the file on that thread.
  */
 using System;
 using System.Net;
@@ -90,9 +91,32 @@
         public void Download(Uri uri, String destfile)
         {
             // File.Create replaces an existing file, so this overload always starts at byte 0.
-            using (FileStream fs = File.Create(destfile))
-            {
-                this.Download(uri, 0, fs);
+            this.Download(uri, destfile, false);
+        }
+
+		/// <summary>
+		/// 从URL下载文件到本地, 可续传
+		/// <code>return: 本次下载得来的字节数</code>
+		/// </summary>
+		/// <param name="uri">Uri对象.使用URL/文件路径/绝对路径</param>
+		/// <param name="destfile">要被存储到的本地文件的全名</param>
+		/// <param name="resume">true: keep the bytes destfile already holds and fetch only the rest</param>
+        public int Download(Uri uri, String destfile, bool resume)
+        {
+            if (!resume)
+            {
+                // File.Create replaces an existing file, so a fresh download starts at byte 0.
+                using (FileStream fs = File.Create(destfile))
+                {
+                    return this.Download(uri, 0, fs);
+                }
+            }
+            // FileMode.Append creates a missing file and positions at its end, so the current
+            // length is exactly the number of bytes already on disk. A file that already holds the
+            // whole resource is left untouched and 0 is returned.
+            using (FileStream fs = new FileStream(destfile, FileMode.Append, FileAccess.Write))
+            {
+                return this.Download(uri, fs.Length, fs);
             }
         }
 
@@ -150,7 +174,9 @@
                                 // the Range header replaces it, and the old response is closed
                                 // before the new one is fetched.
                                 request = this.GetRequest(uri);
-                                (request as HttpWebRequest).AddRange((int)startPoint);
+                                // The long overload keeps start points past 2 GB from wrapping
+                                // into a negative, suffix-style range.
+                                (request as HttpWebRequest).AddRange(startPoint);
                                 response.Close();
                                 response = request.GetResponse();
                                 ValidateResponse(response, uri);
@@ -170,10 +196,19 @@
                     }
                 }
                 Stream remote = response.GetResponseStream();
-                for (int i = 0; i < target; i++)
-                    remote.ReadByte();
                 int bytesReceived = 0;
                 byte[] buffer = new byte[BlockSize];
+                // Drops the leading bytes block by block. A stream that ends before target is
+                // reached leaves nothing to copy, and the loop below then writes nothing.
+                long skipped = 0;
+                while (skipped < target)
+                {
+                    int toSkip = (int)Math.Min(BlockSize, target - skipped);
+                    int read = remote.Read(buffer, 0, toSkip);
+                    if (read <= 0)
+                        break;
+                    skipped += read;
+                }
                 // The loop ends when Read returns 0 at the end of the stream, or at the next block
                 // after Cancel.
                 int chunkSize = remote.Read(buffer, 0, BlockSize);
@@ -183,10 +218,11 @@
                         break;
                     output.Write(buffer, 0, chunkSize);
                     bytesReceived += chunkSize;
-                    // Compares the bytes received in this call with the length from the first
-                    // response, so 2048 of 4096 gives PercentDone 50.
+                    // Compares startPoint plus the bytes received in this call with the length
+                    // from the first response, so 2048 of 4096 gives PercentDone 50 and a resume
+                    // from 2048 reports 3072 of 4096 after its first block.
                     if (filesize > -1)
-                        this.RaiseProgressChanged(bytesReceived, filesize);
+                        this.RaiseProgressChanged(startPoint + bytesReceived, filesize);
                     chunkSize = remote.Read(buffer, 0, BlockSize);
                 }
                 if (cancelled == false)
@@ -301,5 +337,39 @@
             }
         }
 
+        /// <summary>
+        /// 异步下载到本地文件. Returns at once; the file is opened and closed on the worker thread,
+        /// and an error is reported through ProgressChanged with its message as DownloadState.
+        /// </summary>
+        public void DownloadAsync(Uri uri, String destfile, bool resume)
+        {
+            WaitCallback callback = new WaitCallback(WaitCallbackFileMethod);
+            // The indexes and types must match the unpacking in WaitCallbackFileMethod.
+            object[] args = new object[3];
+            args[0] = uri;
+            args[1] = destfile;
+            args[2] = resume;
+            ThreadPool.QueueUserWorkItem(callback, args);
+        }
+
+        private void WaitCallbackFileMethod(object data)
+        {
+            object[] args = data as object[];
+            Uri uri = (Uri)args[0];
+            String destfile = (String)args[1];
+            // resume was boxed as a bool, so it must be unboxed as bool.
+            bool resume = (bool)args[2];
+            try
+            {
+                this.Download(uri, destfile, resume);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a thread-pool thread would end the process.
+                if (DownloadProgress != null)
+                    DownloadProgress(this, new DownloadEventArgs(ex.Message));
+            }
+        }
+
     }
 }
